The package dump is read mostly when a transfer goes wrong, yet it is least helpful for a malformed package. A wrong header signal shows only as "Error", without the value that arrived. A payload shorter or longer than declared, or a block number beyond the total, is printed like any healthy value, so the reader must compare lines by hand. Mark such contradictions next to the affected value and show the wrong signal. Packages with consistent headers, including empty ones that count no blocks, must be dumped exactly as today, and every package must still be dumped completely.

The dump prints header fields one by one and judges only one of them, the signal. Even there it reduces the outcome to OK or Error and drops the value that failed. Four of the other fields are only meaningful in pairs: the declared payload size against the actual array length, and the block number against the total. Today each half of a pair goes onto its own line with no verdict, so a broken package looks much like a good one unless somebody does the arithmetic.

Three examples show this. A package that declares 1024 bytes but carries 1000 prints 1024 on the expected line and [1000] on the received line, and nothing else. With the change the received line reads [1000] (24 bytes missing). A package with BlockNumber 5 and TotalBlocks 3 prints [6] as the current block and [3] as the total. It will print [6] (out of range), and the total line stays as it is. For a signal of 0x6824 the line now says only [Error], while afterwards it says [Error] (received 0x6824). That value points straight at swapped bytes, something the bare word can never suggest.

I put each remark behind the closing bracket instead of inside it. The bracketed value stays what it is now, so anyone who searches a log for a field and its value still finds it, and a consistent package yields character for character the same lines. Adding a separate summary line would be the obvious alternative, but in a log where packages interleave it would sit away from the value it talks about, and it would break the pattern of one line per header field. Throwing or returning early is worse still, because a malformed package is the very one whose dump is needed. I also keep everything at debug level: this class describes a package, and whether to reject it is a decision for other code.

The block check needs some care. BlockNumber is zero-based, so the valid range runs from 0 up to but not including TotalBlocks, and the comparison must use the raw number and not the printed one. With three blocks, number 2 prints as 3 and is fine, while number 3 prints as 4 and is out of range. A package without payload may well carry a total of 0 with block number 0. I have not confirmed how such packages are filled in, so I treat that combination as consistent when the declared size is 0 too. A total of 0 with a declared payload is still marked.

For the sizes, a null PayLoad already counts as length 0, and that stays. A null payload with a declared size of 0 gets no remark, and one with a declared size of 16 reports 16 bytes missing. A surplus deserves a remark as much as a shortage, with its own wording, since the two point to different faults. One thing still has to be checked: whether the declared size of an encrypted package refers to the same bytes that PayLoad holds when it is dumped. If it does not, the remark would show a constant difference there, though the figures themselves would still be right.

The two comparisons go into small private static helpers that take long values, so the differences are computed in one signed type whatever integral width the header properties have. Each returns an empty string when nothing is wrong, which keeps the logging calls flat. The constructor and the signature of Log stay as they are, and the class is registered per dependency under its interface, so that registration needs no change.

A test should pin down that a consistent package produces the present texts unchanged and in the present order. Beyond that it should cover a short and an oversized payload, a null payload with a declared size of zero and of more than zero, the last valid block number and the one after it, the empty package with zero blocks, and a wrong signal with its hexadecimal value. For each malformed case it is worth asserting that the later lines, down to the total size, are still written.

@@ -3,7 +3,9 @@
  * one line per header field. Each line is tagged with the package Id and a direction, so lines
  * from interleaved packages can be told apart. The logger is created once in the constructor under
  * the shared communication logger name, and the checksum bytes are formatted through the injected
- * hex dump service. The package itself is only read.
+ * hex dump service. A header value that is wrong or contradicts another one gets a remark behind
+ * its closing bracket; a consistent package is dumped without remarks. The package itself is only
+ * read.
  */
 using QuareVel.JALROVEX.Communication.Contracts.TransportLayer.Model.DataPackage;
 using QuareVel.JALROVEX.Communication.Contracts.TransportLayer.Services.Dump;
@@ -39,18 +41,22 @@
         // Direction is taken from the recipient's side: a package addressed to the Pc is logged as
         // IN, any other recipient as OUT.
         var packageDirection = packageRecipient == PackageRecipient.Pc ? "IN" : "OUT";
-        // Only reports whether the header signal equals the value the creation services write; the
-        // package is dumped either way.
+        // Only reports whether the header signal equals the value the creation services write, and
+        // which value arrived if it does not; the package is dumped either way.
         var signalIsOk = binaryBlockDataPackage.TransmissionHeaderSignal == 0x2468;
+        var signalRemark = signalIsOk ? string.Empty : $" (received 0x{binaryBlockDataPackage.TransmissionHeaderSignal:X4})";
 
         _logger.Debug($"Package Dump [{binaryBlockDataPackage.Id}] [{packageDirection}] - Command             [{binaryBlockDataPackage.Command}]");
-        _logger.Debug($"Package Dump [{binaryBlockDataPackage.Id}] [{packageDirection}] - Magic No.           [{(signalIsOk ? "OK" : "Error")}]");
+        _logger.Debug($"Package Dump [{binaryBlockDataPackage.Id}] [{packageDirection}] - Magic No.           [{(signalIsOk ? "OK" : "Error")}]{signalRemark}");
         // Expected size is the declared PayLoadSize and received size is the actual array length
         // (0 when PayLoad is null), so a gap between the two lines shows a short payload.
         _logger.Debug($"Package Dump [{binaryBlockDataPackage.Id}] [{packageDirection}] - Exp. PayLoad Size   [{binaryBlockDataPackage.PayLoadSize}]");
-        _logger.Debug($"Package Dump [{binaryBlockDataPackage.Id}] [{packageDirection}] - Rcv. PayLoad Size   [{binaryBlockDataPackage.PayLoad?.Length ?? 0}]");
+        var receivedSize = binaryBlockDataPackage.PayLoad?.Length ?? 0;
+        var sizeRemark = GetSizeRemark(binaryBlockDataPackage.PayLoadSize, receivedSize);
+        _logger.Debug($"Package Dump [{binaryBlockDataPackage.Id}] [{packageDirection}] - Rcv. PayLoad Size   [{receivedSize}]{sizeRemark}");
         // BlockNumber is zero-based, so 1 is added and the first block prints as 1 of N.
-        _logger.Debug($"Package Dump [{binaryBlockDataPackage.Id}] [{packageDirection}] - Current Block       [{binaryBlockDataPackage.BlockNumber + 1}]");
+        var blockRemark = GetBlockRemark(binaryBlockDataPackage.BlockNumber, binaryBlockDataPackage.TotalBlocks, binaryBlockDataPackage.PayLoadSize);
+        _logger.Debug($"Package Dump [{binaryBlockDataPackage.Id}] [{packageDirection}] - Current Block       [{binaryBlockDataPackage.BlockNumber + 1}]{blockRemark}");
         _logger.Debug($"Package Dump [{binaryBlockDataPackage.Id}] [{packageDirection}] - Total Blocks        [{binaryBlockDataPackage.TotalBlocks}]");
         _logger.Debug($"Package Dump [{binaryBlockDataPackage.Id}] [{packageDirection}] - Pkg. Status         [{binaryBlockDataPackage.State}]");
         _logger.Debug($"Package Dump [{binaryBlockDataPackage.Id}] [{packageDirection}] - CheckSum            [{_hexDumpService.GetHexDump(binaryBlockDataPackage.CheckSum)}]");
@@ -59,4 +65,27 @@
         // shorter still reports the full expected size.
         _logger.Debug($"Package Dump [{binaryBlockDataPackage.Id}] [{packageDirection}] - Total Size          [{BinaryBlockDataPackage.TransmissionHeaderSize + binaryBlockDataPackage.PayLoadSize}]");
     }
+
+    // Empty when the payload has the declared size, otherwise the difference in bytes.
+    private static string GetSizeRemark(long expectedSize, long receivedSize)
+    {
+        if (receivedSize == expectedSize)
+        {
+            return string.Empty;
+        }
+
+        return receivedSize < expectedSize
+            ? $" ({expectedSize - receivedSize} bytes missing)"
+            : $" ({receivedSize - expectedSize} bytes surplus)";
+    }
+
+    // Expects the zero-based block number, so the last valid one is totalBlocks - 1.
+    private static string GetBlockRemark(long blockNumber, long totalBlocks, long expectedSize)
+    {
+        // A package that declares no payload may count no blocks at all.
+        var isEmptyPackage = blockNumber == 0 && totalBlocks == 0 && expectedSize == 0;
+        var isInRange = blockNumber >= 0 && blockNumber < totalBlocks;
+
+        return isEmptyPackage || isInRange ? string.Empty : " (out of range)";
+    }
 }
